Editing one line in the grid editor damages squares that other lines still use. Moving or deleting a start or end blanks the square even when another line still starts or ends there. Clearing a path can tint a bridge, or wipe it when it is the path's first square, and can leave abandoned squares coloured. Creating a shared end empties every line's collection points, not just those of the lines sharing it.

After any of these edits, each square should show what the remaining lines hold there, bridges should survive, and unrelated lines should keep their collection points.

The line model and the sprites are meant to tell the same story, but the places where a line gives up a square each handle the sprite in their own way. AddStartPoint and AddEndPoint reset the old square and forget it. ClearSolutionPath resets and then sometimes puts a colour back. DeleteLine resets and then repairs one particular kind of sharing. None of them asks the general question, which is what the model still records on that square once the current line has let go.

Sharing is a normal state here. The input code lets an end go on any square that no path occupies and that is not the current line's own start, so an end can land on another line's end or on another line's start. CleanEndPoints exists because shared ends are expected.

Take line 0 starting on square S and line 1 ending on the same S, and delete line 1. At present DeleteLine looks for another line with the same endpoint. Line 0 only starts there, so previousId is -99, S is reset, and the repair block is skipped. Line 0 still has S as its startPoint, yet the start sprite and tint are gone. The reverse has the same fault: deleting line 0 resets its start without considering that line 1 ends there, because the lookup concerns only the deleted line's endpoint.

Moving an end has no repair at all. If lines 0 and 1 both end on E and the user moves line 1's end to F, AddEndPoint resets E and sets line 1's endpoint to null. Line 0 still ends on E, but the square has been reset under it.

ClearSolutionPath has several troubles of its own. A bridge escapes the reset inside the loop, but if another line crosses it, the code then assigns colors[previousId] to it, although AddBridgPoint makes bridges white. The first path square is treated separately after the loop: it is reset even if it is a bridge, and no other line's colour is restored on it.

The loop also stops as soon as it meets the first square again. With a path a, b, c, a, the index starts at 3, finds a, and breaks immediately. Then a is reset and the whole list is replaced, so b and c keep their tint with no record behind it. Under the new lines the released set is a, b and c once each, and all three are reset.

The cure is to make the order uniform: update the model first, then derive the square's look from the model. I want one private method, RedrawSquare, which resets a square and draws it again from Lines. Path tint goes first, then the bridge look, then a collection marker, then a start, then an end. Putting the end on top agrees with AddEndPoint, which already paints over whatever start was there, and with DeleteLine, which redraws a shared end today.

The alternative the code suggests is to extend the existing lookups, adding a start check to DeleteLine, an end check to AddEndPoint and another CheckOtherMatch call for the first path square. That multiplies special cases, and each one restores only part of the look; the present colour repair, for instance, does not bring back another line's collection sprite. Deriving everything from the model in one place covers combinations that I would otherwise have to enumerate.

Bridges need care because ResetSquare probably clears the bridge flag along with the rest; the existing loop avoids calling it on bridges, which points that way. So RedrawSquare remembers isBridge before the reset and calls AddBridgPoint afterwards, after the path tint, which keeps the square white. One visible consequence is that a bridge also survives when a start or end that was put on top of it moves away. That seems right, since nobody asked for the bridge to go. I set isStart and isEnd explicitly from the lookup, so those two flags do not depend on what ResetSquare does.

The order matters most in DeleteLine. The line has to leave Lines before its ends are redrawn, otherwise RedrawSquare would find the dying line and paint its markers straight back. The path is still cleared while the line is present, because ClearSolutionPath works on the entry for globalIndex. The id goes back to AvailableIds as it does now. In AddStartPoint and AddEndPoint the field is set to null before the old square is redrawn, for the same reason. If the user clicks the same square again, it is released and then drawn as the new start or end by the lines that follow.

ClearSolutionPath collects the path squares and the collection points together before replacing both lists. Union removes duplicates, so a collection square on the path is redrawn only once. Including the points also means that a marker sitting off the path disappears along with its record, where today the record goes and the sprite stays. The early return for an empty path remains, so clearing such a line still does nothing, including to its collection points.

CleanEndPoints has a different cause with the same effect on other lines. Its outer loop takes every line's endpoint and its inner loop compares against every line including that one, so each line matches itself. With lines 0 and 1 sharing an end and line 2 elsewhere holding a collection point, the pass where both keys are 2 empties line 2's points and blanks its path sprites, bridges included. The input code calls this when CheckIfMultiEnd reports that the current line shares its end, so the current line's endpoint is the right reference.

In the new form only lines with that endpoint drop their points, and each dropped square is redrawn. Lines 0 and 1 lose theirs as before, and line 2 keeps its list and sprites. If both sharing lines collect on one square, the first redraw still shows the second line's marker and the second redraw removes it. There is no need to blank whole paths any more: the sprites that were wrong are the markers whose records go, while blanking a bridge was itself part of the problem.

The public methods keep their names and signatures, so the callers in the input and control code compile as they are. CheckOtherMatch loses its use in ClearSolutionPath but is public, so I leave it alone. Scanning Lines for each redrawn square costs little with so few lines on a small grid. What I still have to check is that ResetSquare restores the blank sprite and the default tint, because a square with no remaining holder relies on it entirely.

Tests should pin the shared cases. Deleting a line whose end lies on another line's start must leave isStart true, the start sprite and the other line's colour; moving one of two shared ends must leave the old square drawn as the other line's end. Clearing a path whose first square is a bridge must keep isBridge and the white tint, and the a, b, c, a path must leave no tinted square. Finally, a third line's collection points must survive CleanEndPoints, while the sharing lines' lists come out empty.

@@ -172,8 +172,9 @@
 		if (Lines[globalIndex].startPoint != null)
 		{
 			ClearSolutionPath();
-			Lines[globalIndex].startPoint.ResetSquare();
+			var oldStart = Lines[globalIndex].startPoint;
 			Lines[globalIndex].startPoint = null;
+			RedrawSquare(oldStart);
 		}
 
 		info.isStart = true;
@@ -191,8 +192,9 @@
         if (Lines[globalIndex].endpoint != null)
         {
             ClearSolutionPath();
-            Lines[globalIndex].endpoint.ResetSquare();
+            var oldEnd = Lines[globalIndex].endpoint;
             Lines[globalIndex].endpoint = null;
+            RedrawSquare(oldEnd);
         }
 
         info.isEnd = true;
@@ -253,6 +255,54 @@
     }
 
     /// <summary>
+    /// Resets a square that a line has let go of and draws it again from what Lines still records:
+    /// an end over a start, over a collection point, over a path. A bridge stays a bridge.
+    /// </summary>
+    private void RedrawSquare(EditorGridSquare info)
+    {
+        var wasBridge = info.isBridge;
+        info.ResetSquare();
+
+        var pathLine = Lines.Values.FirstOrDefault(line => line.solutionPath.Contains(info));
+        if (pathLine != null)
+        {
+            info.lineId = pathLine.lineId;
+            info.sprite.color = colors[pathLine.lineId];
+        }
+
+        // Comes after the path tint, because bridges keep their white tint.
+        if (wasBridge)
+        {
+            AddBridgPoint(info);
+        }
+
+        DrawMarker(info, collectionSprite, Lines.Values.FirstOrDefault(line => line.collectionPoints.Contains(info)));
+
+        var startLine = Lines.Values.FirstOrDefault(line => line.startPoint == info);
+        info.isStart = startLine != null;
+        DrawMarker(info, startSprite, startLine);
+
+        var endLine = Lines.Values.FirstOrDefault(line => line.endpoint == info);
+        info.isEnd = endLine != null;
+        DrawMarker(info, endSprite, endLine);
+    }
+
+    /// <summary>
+    /// Draws marker on the square in the line's colour; without a line the square is left alone.
+    /// </summary>
+    private void DrawMarker(EditorGridSquare info, Sprite marker, LineInfo line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+
+        info.lineId = line.lineId;
+        info.sprite.sprite = marker;
+        info.sprite.color = colors[line.lineId];
+    }
+
+    /// <summary>
     /// Truncates a numeric field, so "3.7" becomes 3. An empty field falls back to globalIndex, and
     /// other non-numeric text makes float.Parse throw.
     /// </summary>
@@ -268,9 +318,9 @@
 	}
 
 	/// <summary>
-	/// Undoes the current line's path from the tail and resets each non-bridge square. If another
-	/// line's path also holds a square, that line's colour is put back after the reset. Collection
-	/// points are dropped too.
+	/// Drops the current line's path and collection points, then redraws every square they covered,
+	/// so bridges and squares held by other lines keep their look. Does nothing if the path is
+	/// empty.
 	/// </summary>
 	public void ClearSolutionPath()
 	{
@@ -279,46 +329,17 @@
 			return;
 		}
 
-		var pathStart = Lines[globalIndex].solutionPath[0];
-
-		// The loop stops above index 0, so the first path square is left for the reset after the
-		// loop; if that same square appears again later in the path, the loop ends early.
-		for (var i = Lines[globalIndex].solutionPath.Count - 1; i > 0; i--)
-		{
-			var info = Lines[globalIndex].solutionPath[i];
-
-			// Returns the id of another line whose path holds this square, or -99 if there is
-			// none.
-			var previousId = CheckOtherMatch(info);
-			if (info != pathStart)
-			{
-                if (!info.isBridge)
-                {
-                    info.ResetSquare();
-                }
-
-                Lines[globalIndex].solutionPath.RemoveAt(i);
-				if (previousId != -99)
-				{
-					info.sprite.color = colors[previousId];
-				}
-
-            }
-			else
-			{
-				break;
-			}
-		}
-
-		// The loop never removes index 0, so this holds, and the first square is reset before the
-		// list is replaced.
-		if (pathStart == Lines[globalIndex].solutionPath[0])
-		{
-			pathStart.ResetSquare();
-			Lines[globalIndex].solutionPath = new List<EditorGridSquare>();
-		}
-
-		Lines[globalIndex].collectionPoints = new List<EditorGridSquare>();
+		var line = Lines[globalIndex];
+		var releasedSquares = line.solutionPath.Union(line.collectionPoints).ToList();
+
+		// The model lets go first, because RedrawSquare draws whatever Lines still records.
+		line.solutionPath = new List<EditorGridSquare>();
+		line.collectionPoints = new List<EditorGridSquare>();
+
+		foreach (EditorGridSquare info in releasedSquares)
+		{
+			RedrawSquare(info);
+		}
 	}
 
 	/// <summary>
@@ -346,8 +367,8 @@
 
 	/// <summary>
 	/// ClearSolutionPath works on globalIndex, and both shown callers pass globalIndex as id, so
-	/// the cleared path belongs to this line. If another line ends on the same square, the endpoint
-	/// is redrawn in that line's colour with the end sprite after the reset. The id then returns to
+	/// the cleared path belongs to this line. The two end squares are then redrawn, so a line that
+	/// still starts or ends on one of them keeps its marker there. The id then returns to
 	/// AvailableIds.
 	/// </summary>
 	public void DeleteLine(int id)
@@ -359,34 +380,21 @@
             ClearSolutionPath();
         }
 
-        int previousId = CheckMultiEndBacktrack(localLine.endpoint, id);
+        // Removed before the redraw, so its own ends are not drawn again.
+        Lines.Remove(id);
 
         if (localLine.startPoint)
         {
-            localLine.startPoint.ResetSquare();
+            RedrawSquare(localLine.startPoint);
         }
 
         if (localLine.endpoint)
         {
-            localLine.endpoint.ResetSquare();
-        }
-
-        if (previousId != -99)
-        {
-            if (localLine.endpoint)
-            {
-                localLine.endpoint.sprite.color = colors[previousId];
-            }
-
-            if (localLine.endpoint)
-            {
-                localLine.endpoint.sprite.sprite = endSprite;
-            }
+            RedrawSquare(localLine.endpoint);
         }
 
 		AvailableIds.Add(id, id);
 		UsedIds.Remove(id);
-        Lines.Remove(id);
 	}
 
     /// <summary>
@@ -503,25 +511,23 @@
 	}
 
 	/// <summary>
-	/// The inner loop also visits the outer line itself, so every line's path squares get the blank
-	/// sprite and every line's collection points are emptied.
+	/// Drops the collection points of every line that shares the current line's endpoint, the
+	/// current line included, and redraws their squares; other lines keep theirs.
 	/// </summary>
 	public void CleanEndPoints()
 	{
-		foreach (int key in Lines.Keys)
-		{
-			var endpoint = Lines[key].endpoint;
-
-			foreach (int key1 in Lines.Keys)
-			{
-				if (endpoint == Lines[key1].endpoint)
+		var endpoint = Lines[globalIndex].endpoint;
+
+		foreach (LineInfo line in Lines.Values)
+		{
+			if (line.endpoint == endpoint)
+			{
+				var droppedPoints = line.collectionPoints;
+				line.collectionPoints = new List<EditorGridSquare>();
+
+				foreach (EditorGridSquare editorGridSquare in droppedPoints)
 				{
-					foreach (EditorGridSquare editorGridSquare in Lines[key1].solutionPath)
-					{
-						editorGridSquare.sprite.sprite = blankSprite;
-					}
-
-					Lines[key1].collectionPoints = new List<EditorGridSquare>();
+					RedrawSquare(editorGridSquare);
 				}
 			}
 		}
